Reading a program step's number and block goes through two nearly identical methods that change their argument by reference, so the step loop does not show what it assigns. Make those assignments readable in the loop, with the byte parsing written once and the same step values for callers.

For every line, the step loop calls ProcessLineNum and ProcessLineBlock, each taking ProgramInfo.Steps[i] by ref plus a key. The two bodies are the same: a case-insensitive prefix test, then the text after '=' converted to a byte. They differ only in whether Number or Block receives it. The loop therefore needs a comment to explain the ref, and the parsing rule exists twice, so a later adjustment to one copy could miss the other.

I want the loop to test the key and assign the field directly, with a small helper that only turns a line into its byte. Assigning through ProgramInfo.Steps[i] writes to the array element just as the ref argument does. A single helper with a ref to the target value would remove the duplication but keep the hidden write, and it would fail to compile if Number or Block is a property. I also use the params form of Split, since wrapping one character in an array adds nothing.

With i equal to 2 and, as I expect, a label of 03, the line "p03_num=12" sets Number to 12 today and still does. "P03_BLOCK=300" matches despite its case and overflows the byte conversion either way. A bare "p03_num" still fails on the missing second part, because I keep the index into the split result. A line matching neither key leaves the step untouched.

One difference is that Steps[i] is currently indexed for every line, even without a match, whereas afterwards it is indexed only on a match. This matters only if Steps holds fewer than 20 entries, in which case any non-empty reply already fails today, so the array is probably always long enough; that is worth checking where it is allocated. A test should pin both fields for one slot, mixed-case keys, an out-of-range value and a key without '='.

@@ -105,25 +105,19 @@
             for (var i = 0; i < 20; i++) {
                 foreach (string item in strings) {
                     string programNumber = Norlerex.ADSHttp.ASTCommon.XP.Functions.Common.CommonFunctions.GetProgramNumberByIndex(i);
-                    // Steps[i] is passed by ref so the helpers write into the array element
-                    // itself.
-                    ProcessLineNum(ref ProgramInfo.Steps[i], item, "p" + programNumber + "_num");
-                    ProcessLineBlock(ref ProgramInfo.Steps[i], item, "p" + programNumber + "_block");
+                    if (item.StartsWith("p" + programNumber + "_num", System.StringComparison.OrdinalIgnoreCase)) {
+                        ProgramInfo.Steps[i].Number = ParseByteValue(item);
+                    }
+                    if (item.StartsWith("p" + programNumber + "_block", System.StringComparison.OrdinalIgnoreCase)) {
+                        ProgramInfo.Steps[i].Block = ParseByteValue(item);
+                    }
                 }
             }
         }
 
-        private static void ProcessLineNum(ref Norlerex.ADSHttp.ASTCommon.XP.Structs.ProgramInfos.ProgramStep step, string item, string key) {
-            if (item.StartsWith(key, System.StringComparison.OrdinalIgnoreCase)) {
-                // Takes the text after '=' as a byte, so "p03_num=12" sets Number to 12.
-                step.Number = System.Convert.ToByte(item.Split(new[] {'='})[1], System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-
-        private static void ProcessLineBlock(ref Norlerex.ADSHttp.ASTCommon.XP.Structs.ProgramInfos.ProgramStep step, string item, string key) {
-            if (item.StartsWith(key, System.StringComparison.OrdinalIgnoreCase)) {
-                step.Block = System.Convert.ToByte(item.Split(new[] {'='})[1], System.Globalization.CultureInfo.InvariantCulture);
-            }
+        private static byte ParseByteValue(string item) {
+            // Takes the text after '=' as a byte, so "p03_num=12" gives 12.
+            return System.Convert.ToByte(item.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
